Edit mode in the pinned features section drifts away from what the user sees. A feature pinned while the others are being edited shows up as a normal button among editable ones. Edit mode also stays on after the last pin is removed, can be switched on with nothing pinned, and survives hiding the section, so the next press of the edit button can appear to do nothing. Every pinned button should always match the current mode, and editing should only be possible while the section is shown and has pins. Ordinary pinning, sorting and showing must stay as they are.

The section keeps one flag, `_isEditMoveActive`, and pushes it to the buttons by calling `Editable` on every entry of `_listOfPinSlots`. That push happens only in `ToggleEditMode` and `ChangeEditModeTo`. The flag is therefore applied to whatever buttons exist at that moment, and nothing brings it back in line when the set of buttons or the visibility of the section changes afterwards. All the symptoms come from that one cause.

The clearest case is pinning during editing. `CreatePinnedFeature` instantiates the button, gives it its data, subscribes to `OnUnpin` and adds it to the list, then goes straight on to sorting. The flag is never consulted. Say two features are pinned and edit mode is on: both have received `Editable(true)`. A third pin gets no `Editable` call at all, so the user sees two editable buttons and one that probably looks normal. With the new behaviour the third gets `Editable(true)` as soon as it joins the list, and all three agree.

The second case is the empty section. With zero pins, a press of the edit button today flips the flag to true and loops over nothing. The user then pins a feature, which appears as a normal button, and presses edit to change it. The flag goes from true to false, the button receives `Editable(false)`, and the press looks dead; only another press starts editing. Under the new rule the first press leaves the flag false because there is nothing to edit, the pin arrives normal, and the next press gives it `Editable(true)`.

Unpinning leads to the same trap from the other side. `OnPinRemoved` unsubscribes and takes the button out of the list, but the flag stays true even when that was the last entry. This matters more once new pins follow the flag, because a feature pinned much later would arrive editable for no reason the user could see. So removing the last pin has to end edit mode. Removing one of several must not, since someone tidying up will often unpin a few in a row.

Hiding is the remaining gap. `Toggle` and `ToggleTo` set the edit button and the container, and neither touches the flag. A section hidden in the middle of an edit comes back with the flag still true, so its buttons are probably still editable too. I treat hiding as the end of editing: the side button disappears with the section, so the user has no obvious way to finish, and coming back to a normal menu is the least surprising result.

I could put the missing pieces into each method on its own, but the two edit methods already carry the same loop, and the rule about when editing is allowed would then be spread over more places. Instead I let one private method, `SetEditMode`, own both the flag and the loop, with a small `CanEdit` property stating the condition: the section is active and the list is not empty. `ToggleEditMode` asks for the opposite of the current flag and `ChangeEditModeTo` passes its argument on. In the same way `Toggle` becomes `ToggleTo(!_isActive)`, so hiding has a single path and still performs the same two `SetActive` calls in the same order.

A request to stop editing must always go through. `SetEditMode(false)` computes false whatever `CanEdit` says and still calls `Editable(false)` on every button, just as `ChangeEditModeTo(false)` does now. That matters because NavigationMenu makes exactly that call, along with `ToggleTo(true)` and `CreatePinnedFeature`, and it should get what it gets today. Showing the section never switches editing on or off, so `ToggleTo(true)` keeps its present effect as well. The change a caller could notice is that `ChangeEditModeTo(true)` is ignored while the section is hidden or empty.

Order matters when hiding. I end edit mode before the container is deactivated, so the buttons receive `Editable(false)` while they can still be active. If `Editable` starts an animation or a coroutine, which I would want to check in `PinnedFeatureButton`, doing it after deactivation could fail or leave the visuals half changed. I also do this only when the flag is set, so hiding a section that is not being edited makes no extra calls on the buttons.

For a new pin I call `Editable(true)` only when editing is on, rather than always passing the flag. A pin added outside edit mode then goes through exactly the steps it does now, and nothing depends on `Editable(false)` being harmless on a fresh instance. The call comes after `SetData`, so the button already has its data. One thing still has to be checked: if the button resets its own edit state in a `Start` method, that would run later and undo the call.

The empty check is only as good as the list. `OnPinRemoved` takes a button out when it raises `OnUnpin`; if a pin can disappear by some other route, its entry would keep the count above zero and edit mode would not end by itself. I leave that alone, because the loop over the list already has the same dependency today.

Tests should pin down the transitions. With editing on, a new pin is editable; with editing off, it is not. Unpinning one of two keeps the mode, unpinning the last ends it, and a feature pinned after that is normal. An edit press with no pins has no lasting effect, so the first press after pinning starts editing. Hiding and showing through either `Toggle` or `ToggleTo` brings the pins back out of edit mode, and labels pinned in any sequence still come out alphabetically.

@@ -19,7 +19,16 @@
         [SerializeField] private PinnedFeatureButton _slotPrefab;
         [SerializeField] private RectTransform _slotContainer;
         private bool _isActive = true;
+
+        /// <summary>
+        /// True while the pinned buttons are being edited. Only SetEditMode writes it.
+        /// </summary>
         private bool _isEditMoveActive;
+
+        /// <summary>
+        /// Editing makes sense only while the section is shown and holds at least one pinned button.
+        /// </summary>
+        private bool CanEdit => _isActive && _listOfPinSlots.Count > 0;
 
         private void Start()
         {
@@ -36,6 +45,12 @@
             button.SetData(data);
             button.OnUnpin += OnPinRemoved;
             _listOfPinSlots.Add(button);
+            // A pin added while the others are being edited joins them in edit mode.
+            if (_isEditMoveActive)
+            {
+                button.Editable(true);
+            }
+
             // Every new pin re-sorts all pinned buttons by label and rewrites their sibling
             // indices from 0 to n-1, so the order of pinning does not affect display order.
             var sortedPinned = _listOfPinSlots.OrderBy(x => x.GetLabel());
@@ -55,27 +70,38 @@
         {
             obj.OnUnpin -= OnPinRemoved;
             _listOfPinSlots.Remove(obj);
-        }
-
-        /// <summary>
-        /// Side Button action for pinned features
-        /// </summary>
-        public void ToggleEditMode()
-        {
-            _isEditMoveActive = !_isEditMoveActive;
-            foreach (var item in _listOfPinSlots)
+            // With the last pin gone there is nothing left to edit, so the next pin starts out normal.
+            if (_listOfPinSlots.Count == 0)
             {
-                item.Editable(_isEditMoveActive);
+                SetEditMode(false);
             }
         }
 
         /// <summary>
+        /// Side Button action for pinned features. Does not start editing while there is nothing to edit.
+        /// </summary>
+        public void ToggleEditMode()
+        {
+            SetEditMode(!_isEditMoveActive);
+        }
+
+        /// <summary>
         /// Sets edit mode directly. NavigationMenu uses this on reload so that pinned buttons leave
-        /// edit mode.
+        /// edit mode. Starting to edit follows the same rule as the side button.
         /// </summary>
         public void ChangeEditModeTo(bool isOn)
         {
-            _isEditMoveActive = isOn;
+            SetEditMode(isOn);
+        }
+
+        /// <summary>
+        /// The one place that changes edit mode and passes it on to the pinned buttons. A request to
+        /// start editing is ignored while the section is hidden or empty. A request to stop always
+        /// goes through.
+        /// </summary>
+        private void SetEditMode(bool isOn)
+        {
+            _isEditMoveActive = isOn && CanEdit;
             foreach (var item in _listOfPinSlots)
             {
                 item.Editable(_isEditMoveActive);
@@ -87,17 +113,21 @@
         /// </summary>
         public void Toggle()
         {
-            _isActive = !_isActive;
-            EditButton.SetActive(_isActive);
-            _container.gameObject.SetActive(_isActive);
+            ToggleTo(!_isActive);
         }
 
         /// <summary>
         /// Here the edit button follows the section's visibility. NavigationMenu may set it again
-        /// after the menu loads.
+        /// after the menu loads. Hiding the section also ends edit mode.
         /// </summary>
         public void ToggleTo(bool status)
         {
+            // Leave edit mode before the container is deactivated, while the buttons can still react.
+            if (!status && _isEditMoveActive)
+            {
+                SetEditMode(false);
+            }
+
             _isActive = status;
             EditButton.SetActive(_isActive);
             _container.gameObject.SetActive(_isActive);
